When the engine sends back a reply holding several Error elements, the SQL Server screens only ever see the first one. The other failures in that reply are silently dropped. That makes a batch failure with more than one cause hard to diagnose from the message the user gets.

Callers should be able to ask for every error in the reply, one per line and in document order. Existing calls must keep getting exactly the single-error message they get today. An error written inside another error must not be reported twice, and a reply that is not XML still counts as no error.

Today IsErrorMessage loads the reply as XML and asks for all elements named Error. It then takes only lErrors[0]. Its text is the element's InnerText, or the Message attribute when that is empty, HTML-decoded and trimmed. An empty result becomes "The engine reported an error." Any further Error elements in the reply are ignored. That is the whole gap. The method already has the complete list in hand and throws all but one entry away.

The dispatcher calls IsErrorMessage(aXMLreturn) with just the string. That call must keep its exact behaviour, so I do not change the one-argument method's meaning. I give it an overload with a bool, aAllErrors. The one-argument version simply forwards with false.

I considered making "all errors" the new default. That would change the text every existing caller shows, which the task does not ask for. A separate method name would also work. But an overload of the same method says more plainly that this is the same check with a wider report.

The per-element text rule moves into a private helper, GetErrorText. It keeps InnerText first, the Message attribute as fallback, HtmlDecode on the text or on an empty string, and Trim. Both modes then read an element the same way, and the rule is written once.

The body becomes a loop over lErrors that collects non-empty texts into a List<string>. In single mode it breaks after the first element, whatever that element held. So an empty first Error still gives the default sentence, exactly as now, rather than falling through to a later element. In all mode it keeps going. The message is the collected texts joined with Environment.NewLine, or the same default sentence when nothing was collected. List and Environment come from namespaces the file already imports, so no new using is needed.

Nesting is the awkward case in all mode. If an Error element contains another Error element, the outer one's InnerText already includes the inner text. GetElementsByTagName returns both, because it searches the whole document. Reporting both would show the inner text twice, once glued into the outer. So in all mode I skip any Error that has an Error ancestor, found by walking ParentNode up to the document. I do not apply that skip in single mode. The first element in document order is never nested inside a later one, so the old first-only result stays the same.

I also drop exact duplicate texts in all mode. An engine that repeats the same message at several levels would otherwise produce a list of identical lines. In single mode there is only one text, so the duplicate check changes nothing there.

Take the reply <Reply><Error>Login failed</Error><Error>Database offline</Error></Reply>. The current code, and the new one-argument call, give an exception whose message is "Login failed". The new call with aAllErrors true gives "Login failed", a newline, then "Database offline".

Now take <Reply><Error>Outer<Error>Inner</Error></Error></Reply>. Today the message is "OuterInner", from the outer element's InnerText. With aAllErrors false it is still "OuterInner". With true, the inner element is skipped as nested, so the message is again "OuterInner" and not "OuterInner" followed by "Inner".

Other cases stay as they are. A reply whose only Error is empty and has no Message attribute gives the default sentence in both modes. Null or empty input still returns null before any parsing. Input that is not XML still hits the XmlException catch and returns null. A reply with no Error element still returns null.

The doc comment on the one-argument method speaks of "that element's text". I make it say the first Error element, so it stays true next to the overload. The overload's own comment states the line-per-error, document-order, nested and duplicate rules.

A test should pin down several results. The one-argument call on a two-error reply still yields only the first text. The all-errors call joins both with Environment.NewLine in document order. A nested pair yields the outer text once. Two identical Error texts yield one line. An empty first Error with a non-empty second gives the default sentence in single mode and the second text in all mode.

@@ -138,10 +138,20 @@
         #region Engine errors
         /// <summary>
         /// An engine reply is an error when it holds an element named Error. Returns an exception
-        /// whose message is that element's text (HTML-decoded), or null when the reply is no error
-        /// or is not XML.
+        /// whose message is the first Error element's text (HTML-decoded), or null when the reply
+        /// is no error or is not XML.
         /// </summary>
         public static Exception IsErrorMessage(string aXML)
+        {
+            return IsErrorMessage(aXML, false);
+        }
+
+        /// <summary>
+        /// As IsErrorMessage(string). With aAllErrors the message holds the text of every Error
+        /// element, one per line in document order; an Error inside another Error is not reported
+        /// again (its text is already part of the outer one) and repeated texts are shown once.
+        /// </summary>
+        public static Exception IsErrorMessage(string aXML, bool aAllErrors)
         {
             if (string.IsNullOrEmpty(aXML))
             {
@@ -156,23 +166,62 @@
                 {
                     return null;
                 }
-                XmlElement lError = (XmlElement)lErrors[0];
-                string lText = lError.InnerText;
-                if (string.IsNullOrEmpty(lText))
+                List<string> lTexts = new List<string>();
+                foreach (XmlNode lNode in lErrors)
                 {
-                    lText = lError.GetAttribute("Message");
+                    XmlElement lError = lNode as XmlElement;
+                    if (lError == null || (aAllErrors && HasErrorAncestor(lError)))
+                    {
+                        continue;
+                    }
+                    string lText = GetErrorText(lError);
+                    if (lText.Length > 0 && !lTexts.Contains(lText))
+                    {
+                        lTexts.Add(lText);
+                    }
+                    if (!aAllErrors)
+                    {
+                        break;
+                    }
                 }
-                lText = WebUtility.HtmlDecode(lText ?? string.Empty).Trim();
-                if (lText.Length == 0)
+                string lMessage = lTexts.Count == 0
+                    ? "The engine reported an error."
+                    : string.Join(Environment.NewLine, lTexts.ToArray());
+                return new Exception(lMessage);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The text of one Error element: its inner text, else its Message attribute, HTML-decoded
+        /// and trimmed; "" when it has neither.
+        /// </summary>
+        private static string GetErrorText(XmlElement aError)
+        {
+            string lText = aError.InnerText;
+            if (string.IsNullOrEmpty(lText))
+            {
+                lText = aError.GetAttribute("Message");
+            }
+            return WebUtility.HtmlDecode(lText ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Whether an element lies inside another element named Error.
+        /// </summary>
+        private static bool HasErrorAncestor(XmlElement aElement)
+        {
+            for (XmlNode lParent = aElement.ParentNode; lParent != null; lParent = lParent.ParentNode)
+            {
+                if (lParent.NodeType == XmlNodeType.Element && lParent.Name == "Error")
                 {
-                    lText = "The engine reported an error.";
+                    return true;
                 }
-                return new Exception(lText);
-            }
-            catch (XmlException)
-            {
-                return null;
-            }
+            }
+            return false;
         }
         #endregion
 
